Vector2d can report its own angle from the X axis, but it cannot be turned, reversed or measured against another vector. Callers have to write the trigonometry themselves, and subtracting two angles goes wrong as soon as the directions straddle the X axis.

I want to rotate a vector by an angle, get its exact perpendicular and its opposite, and ask for both the smallest angle and the counter-clockwise turn to another vector. Zero-length vectors should give an angle of 0. Angle must also keep to its documented [0, 2pi) range, since a direction barely below the X axis currently returns 2pi.

The struct already does plain arithmetic through its operators and answers yes-or-no questions about direction, such as whether two vectors are parallel. The only angle it gives as a number is Angle, which is measured from the X axis. The next natural question, how far one vector is from another, has no direct answer, and nothing produces a turned vector either.

The obvious workaround is to subtract one Angle from the other, and it is a trap. Take (1, -0.1) and (1, 0.1). Angle gives about 6.1835 for the first and 0.0997 for the second, so the difference is about -6.0838, while the directions are only about 0.1993 apart. Every caller would need to know about the wrap at the X axis and undo it.

I prefer to measure from the two vectors directly. The dot product is proportional to the cosine of the angle between them and the cross term to the sine, so Atan2 on the pair gives a signed angle without a detour through the X axis. For the same two vectors the cross term is 0.2 and the dot product 0.99, which leads straight to 0.1993. No normalising is needed, because both products carry the same factor of the lengths.

An arc cosine of the normalised dot product would be the other candidate, but it is poor near 0 and pi, where the cosine hardly changes, and rounding can push its argument just past 1. It also loses the side on which the second vector lies. IsParallelTo already computes the cross term inline, so I put that expression into a private Cross method and let IsParallelTo call it. The operands and their order are the same, so its answer does not move.

Two measures are worth having, because callers mean two different things by an angle between vectors. GetAngleTo returns the smallest one, in [0, pi], and does not care which vector comes first. GetRotationTo returns the counter-clockwise turn in [0, 2pi), the same convention as Angle, and it is the value to hand to RotateBy. Both rest on one private SignedAngleTo, so they cannot drift apart.

With (-4, 3) measured to (3, 4), the cross term is -25 and the dot product is 0, so the signed angle is minus a quarter turn. GetAngleTo gives about 1.5708 and GetRotationTo about 4.7124. In the other direction the cross term is 25 and both give about 1.5708. Subtracting Angle values for the first order gives about -1.5708 today, which matches neither meaning.

Zero-length vectors need a decision, and Atan2 cannot be left to make it. It distinguishes 0.0 from -0.0: the zero vector against (-1, -1) has a dot product of -0.0, and Atan2(0.0, -0.0) is pi. That would make the answer depend on the signs of the other vector. When both products are zero, SignedAngleTo therefore returns 0.0 itself. I do not throw, since an angle of 0 is harmless for a caller that goes on to rotate by it.

I considered giving the two measures a tolerance, as the neighbouring predicates have. A predicate needs one because it has to draw a line between yes and no. An angle is simply a number, and a short vector still has a direction, so treating it as zero under Tolerance.Global would discard a good answer. Angle takes no tolerance either. The summaries say that none is used.

The range of Angle has a hole that matters here. Its summary promises [0, 2pi), yet the getter adds 2.0 * Math.PI to any negative result. For (1, -1e-20), Atan2 gives -1e-20, which is far too small to change 2pi when added, so the getter returns 2pi exactly. If GetRotationTo copied that expression it would inherit the flaw, and if only the new method were right, the two would disagree about the same direction.

So the folding goes into one private helper, ToFullTurn, used by both. It does the same addition for negative input and then maps a result that has reached 2pi back to 0.0. For (1, -1e-20) Angle becomes 0.0, and that is the only kind of input for which it changes: (3, 4) still gives about 0.9273, and (0, -1) still gives about 4.7124. A NaN fails both comparisons and passes through as before. I extend the summary of Angle to say so.

RotateBy is the ordinary rotation by a cosine and a sine, counter-clockwise for positive radians so that it agrees with Angle. It is subject to rounding: Math.Cos(Math.PI / 2) is about 6.1e-17, not zero, so the X axis turned by a quarter gets a tiny X ordinate. That is fine for arbitrary angles but a pity for the commonest one. GetPerpendicularVector therefore swaps the ordinates and reverses one of them, giving exactly (-4, 3) for (3, 4).

A half turn deserves the same exactness, so I add a unary minus beside the binary one, with Negate as its method form, in the way DivideBy wraps its operator. Both this and the perpendicular subtract from 0.0 instead of applying a minus sign to the field. With a bare minus sign, reversing (1, 0) would leave a Y ordinate of -0.0, which may print as "-0" and makes Atan2 behave differently. Subtracting from 0.0 keeps it an ordinary zero.

Nothing existing changes its name or signature, so present callers compile as they are. The program's tests already check that (3, 4)-style vectors are parallel to (-6, -8) and perpendicular to (-4, 3), and those checks exercise the cross and dot products that the new angles use. Very large ordinates can still overflow the products, as they already can in DotProduct, and I leave that limit alone.

Tests should pin the straddling pair above, the (-4, 3) to (3, 4) case in both orders, and opposite vectors giving pi from both measures. They should cover the zero vector against (-1, -1), expecting 0, and Angle of (1, -1e-20), also expecting 0. For the turning side, GetPerpendicularVector and Negate can be compared ordinate by ordinate. Turning a vector by its own GetRotationTo result should leave it codirectional with the target and of nearly unchanged length.

@@ -62,6 +62,29 @@
     }
 
     /// <summary>
+    ///   Returns this vector turned a quarter turn counter-clockwise (no tolerance used).
+    /// </summary>
+    /// <returns>Resulting vector, of the same length as this one.</returns>
+    public Vector2d GetPerpendicularVector()
+    {
+      // Swaps the ordinates instead of calling RotateBy, so the result is exact. Subtracting from
+      // 0.0 keeps a zero ordinate from becoming -0.0.
+      return new Vector2d(0.0 - m_y, m_x);
+    }
+
+    /// <summary>
+    ///   Returns this vector turned by the specified angle (no tolerance used).
+    /// </summary>
+    /// <param name="angle">Angle in radians, counter-clockwise when positive.</param>
+    /// <returns>Resulting vector.</returns>
+    public Vector2d RotateBy(double angle)
+    {
+      double cos = Math.Cos(angle);
+      double sin = Math.Sin(angle);
+      return new Vector2d(m_x * cos - m_y * sin, m_x * sin + m_y * cos);
+    }
+
+    /// <summary>
     ///   Indicates whether this vector is isCodirectionalTo the specified one.
     /// </summary>
     /// <param name="vector">Vector to compare with.</param>
@@ -130,6 +153,27 @@
     }
 
     /// <summary>
+    ///   Returns the smallest angle between this vector and the specified one (no tolerance used).
+    /// </summary>
+    /// <param name="vector">Vector to measure to.</param>
+    /// <returns>Angle in radians in [0, pi]; 0 if either vector is zero.</returns>
+    public double GetAngleTo(Vector2d vector)
+    {
+      return Math.Abs(SignedAngleTo(vector));
+    }
+
+    /// <summary>
+    ///   Returns the counter-clockwise turn that brings this vector to the direction of the
+    ///   specified one (no tolerance used).
+    /// </summary>
+    /// <param name="vector">Vector to measure to.</param>
+    /// <returns>Angle in radians in [0, 2pi), fit for RotateBy; 0 if either vector is zero.</returns>
+    public double GetRotationTo(Vector2d vector)
+    {
+      return ToFullTurn(SignedAngleTo(vector));
+    }
+
+    /// <summary>
     ///   Returns a production between "this" vector and specified value (no tolerance used).
     /// </summary>
     /// <param name="value">Value.</param>
@@ -147,6 +191,15 @@
     public Vector2d DivideBy(double value)
     {
       return this / value;
+    }
+
+    /// <summary>
+    ///   Returns the vector of the same length pointing the opposite way (no tolerance used).
+    /// </summary>
+    /// <returns>Resulting vector.</returns>
+    public Vector2d Negate()
+    {
+      return -this;
     }
 
     public override int GetHashCode()
@@ -267,6 +320,8 @@
   {
     public static Vector2d operator +(Vector2d a, Vector2d b) { return new Vector2d(a.m_x + b.m_x, a.m_y + b.m_y); }
     public static Vector2d operator -(Vector2d a, Vector2d b) { return new Vector2d(a.m_x - b.m_x, a.m_y - b.m_y); }
+    // Subtracts from 0.0 so that a zero ordinate does not become -0.0.
+    public static Vector2d operator -(Vector2d a) { return new Vector2d(0.0 - a.m_x, 0.0 - a.m_y); }
     public static Vector2d operator *(Vector2d a, double s) { return new Vector2d(a.m_x * s, a.m_y * s); }
     public static Vector2d operator /(Vector2d a, double s) { return new Vector2d(a.m_x / s, a.m_y / s); }
     public static bool operator ==(Vector2d a, Vector2d b) { return a.IsEqualTo(b); }
@@ -280,18 +335,37 @@
     public double Length { get { return Math.Sqrt(m_x * m_x + m_y * m_y); } }
 
     /// <summary>
-    ///   The angle from the X axis, counter-clockwise in [0, 2pi).
+    ///   The angle from the X axis, counter-clockwise in [0, 2pi). A direction too little below
+    ///   the axis to be told from a full turn gives 0.
     /// </summary>
     public double Angle
     {
       get
       {
-        double a = Math.Atan2(m_y, m_x);
-        return a < 0.0 ? a + 2.0 * Math.PI : a;
+        return ToFullTurn(Math.Atan2(m_y, m_x));
       }
     }
 
     public double DotProduct(Vector2d v) { return m_x * v.m_x + m_y * v.m_y; }
+
+    // Positive when v lies counter-clockwise of this vector, negative when it lies clockwise.
+    private double Cross(Vector2d v) { return m_x * v.m_y - m_y * v.m_x; }
+
+    // The turn to the other vector in [-pi, pi], counter-clockwise when positive.
+    private double SignedAngleTo(Vector2d vector)
+    {
+      double cross = Cross(vector), dot = DotProduct(vector);
+      // Atan2 tells -0.0 from 0.0 and could answer pi for a zero vector, so settle that case here.
+      return cross == 0.0 && dot == 0.0 ? 0.0 : Math.Atan2(cross, dot);
+    }
+
+    // Folds an angle in [-pi, pi] into [0, 2pi).
+    private static double ToFullTurn(double angle)
+    {
+      double turn = angle < 0.0 ? angle + 2.0 * Math.PI : angle;
+      // A tiny negative angle is lost in the addition and leaves 2pi itself, which is no turn.
+      return turn >= 2.0 * Math.PI ? 0.0 : turn;
+    }
 
     /// <summary>
     ///   The unit vector of this direction; a zero-length vector (within tolerance.EqualVector)
@@ -318,7 +392,7 @@
     public bool IsParallelTo(Vector2d vector, Tolerance tolerance)
     {
       Vector2d a = GetNormal(tolerance), b = vector.GetNormal(tolerance);
-      return Math.Abs(a.m_x * b.m_y - a.m_y * b.m_x) <= tolerance.m_equalVector;
+      return Math.Abs(a.Cross(b)) <= tolerance.m_equalVector;
     }
 
     /// <summary>
